A transferred resource always gets its resource name by cutting three characters off the empire property name, so a property with a prefix of any other length yields a wrong resource. Let the XML optionally state it in a ResourceName attribute; data without it must load as today.

Setting XmlSerializableEmpirePropertyName fills in three names at once: the empire property itself, the gains property with the GainedFromTraitors suffix, and the resource name, which is whatever follows the first three characters. That last step bakes in a naming convention. It holds for "ABCxyz", which gives "xyz", but "EmpireDust" gives "ireDust", and the XML has no way to correct it. HackingManager reads ResourceName when it handles the transfers, so a wrong name probably sends the gain to a resource that does not exist.

I want an optional ResourceName attribute that wins over the derived name. Guessing the prefix length, for instance from capital letters, would be fragile and could change names that come out right today. The gains name stays derived, because it uses the whole property name and does not depend on the prefix. The new attribute follows the existing pattern of a string property for the XML beside an ignored StaticString property, so ResourceName keeps its type for callers.

The delicate part is order, since the attributes may be assigned in either sequence. If ResourceName comes second, its setter overwrites the derived value; if it comes first, the empire property setter must not overwrite it. I therefore remember the explicit string in a field and check that before storing the derived name. An empty attribute counts as not given. Substring still runs in every case, so an empire property name shorter than three characters throws whatever the order, as it does now. The string property returns only the explicit value, so a derived name never passes for one that was written in the data.

A test should load "EmpireDust" with ResourceName "Dust" in both attribute orders and expect "Dust", with the gains name still "EmpireDustGainedFromTraitors". It should also pin that "ABCxyz" alone, or with an empty ResourceName, still gives "xyz".

@@ -2,7 +2,7 @@
  * Data definition for one traitor bonus threshold: a Count, the simulation descriptors it applies
  * and the resources it transfers, all read from XML. Descriptors are resolved from their XML
  * references on first access. Each transferred resource derives its other property names from the
- * empire property name it is given.
+ * empire property name it is given, except for a resource name that the XML states itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +58,8 @@
 
     public class TransferredResource
     {
+        string explicitResourceName;
+
         public TransferredResource()
         {
         }
@@ -74,12 +76,29 @@
             get { return this.EmpirePropertyName; }
             // Setting the name also derives the other names. For example, "ABCxyz" gives
             // GainsPropertyName "ABCxyzGainedFromTraitors" and ResourceName "xyz". A name shorter
-            // than three characters throws in Substring.
+            // than three characters throws in Substring. An explicit ResourceName is kept,
+            // whichever attribute is read first.
             private set
             {
                 this.EmpirePropertyName = value;
                 this.GainsPropertyName = value + "GainedFromTraitors";
-                this.ResourceName = value.Substring(3);
+
+                string derivedResourceName = value.Substring(3);
+                if (string.IsNullOrEmpty(this.explicitResourceName))
+                    this.ResourceName = derivedResourceName;
+            }
+        }
+
+        // Optional. Needed when the empire property name has no three-character prefix.
+        [XmlAttribute("ResourceName")]
+        public string XmlSerializableResourceName
+        {
+            get { return this.explicitResourceName; }
+            private set
+            {
+                this.explicitResourceName = value;
+                if (!string.IsNullOrEmpty(value))
+                    this.ResourceName = value;
             }
         }
 
